The scene builder has grown into one long chain. Build is an if chain with each small scene written inline. MainGame is a single method that makes all five roots and every Canvas group (MainUI, GameUI, the overlays, PanelUI) one after another. The SaveData root is also written out twice. Finding or adding one scene or one panel group means reading through all of it, and root and child order is easy to disturb by accident. The construction should be split so each scene and each root or group is built on its own. Scene names should be looked up in one place. Every scene must come out exactly as it does today, including for unknown or null names.

Today Build compares the scene name against four literals in turn. It builds Load, Story and SelectRole inline and hands MainGame to its own method. Any other name falls through to an empty GameObject array. MainGame then makes the Canvas and all its groups, the Scene root, the Audio root, the AD root and a SaveData root in one body. At the end it returns them in the order canvas, scene, audio, ad, save. The SaveData root, a GameObject named SaveData with a SaveData component, is written out once inside SelectRole and once at the end of MainGame.

The cost is structural rather than a wrong result. MainGame runs well over eighty lines, and its sections are separated only by blank lines. The Canvas reference c and the later scene, audio and ad locals all share one scope. Nothing stops a later addition to, say, the audio section from touching c, or a new panel from landing among the MainUI buttons. Adding a fifth scene means growing the if chain and writing its roots inline next to the others.

I want each scene to be a method of its own, and the set of scene names to live in one table. Build then only looks the name up. Inside MainGame, each root gets its own method returning its GameObject: CanvasRoot, SceneRoot, AudioRoot, ADRoot and SaveDataRoot. The Canvas is further split into its four groups, each taking the Canvas transform: MainUIGroup, GameUIGroup, OverlayGroups for Kuang, SwitchUI and GuideUI, and PanelUIGroup. SelectRole and MainGame both call SaveDataRoot, so that root is written once.

For the lookup I use a static readonly Dictionary from string to Func returning IEnumerable of GameObject, filled with method groups. System.Collections.Generic is already imported. Func needs System, so the usings gain that line. I considered a switch statement on the name instead. It would avoid the import, but the table reads better as the one list of scene names. It also keeps Build down to a lookup and a fallback.

Order is the thing this restructuring must not disturb, in three ways. First, the root order: the existing comment says Engine.Scripts walks the roots in the returned order. MainGame now returns new[] { CanvasRoot(), SceneRoot(), AudioRoot(), ADRoot(), SaveDataRoot() }. C# evaluates array initializer elements left to right, so the objects are created in the same sequence as before and returned in the same positions. I keep that comment and move it onto the new return.

Second, the child order under Canvas. Find creates missing children in call order, so MainUI, GameUI, Kuang, SwitchUI, GuideUI and PanelUI appear in the order their first Add runs. CanvasRoot calls the four group methods in that sequence, and each group keeps its statements exactly as they stand. Within MainUIGroup, the tip buttons are still created from DayTaskBT to GoodsBT before StartSellBT. The ShowID values still come from the array positions, and the GuideACT numbers 3, 7 and 10 are untouched.

Third, the component order on one object. The skill slots get a Button then a PerSkillAct. AutoBT gets a Button then an AutoSkillBT. Each sound object gets its AudioSource before its script. All those lines move unchanged inside their group or root method, so the per-object component order cannot shift. The canvas itself still gets CanvasScaler, AutoScaleUI and AllUI before any group runs.

The Inactive calls keep their meaning. Every root and group method runs within one call of Build, so the whole construction still happens while the scene is being built. The documented behaviour of Engine.Propagate returning at once then still applies to every switch-off. GameUI is still switched off at the end of GameUIGroup after all its children exist. The PanelUI loop still runs last in PanelUIGroup, after the blank Back child has been made. That way every PanelUI child, Back included, starts inactive while PanelUI stays active.

The null name is an edge case. Today Build(null) compares null against each literal with ==, none match, and it returns an empty array. Dictionary.TryGetValue throws ArgumentNullException on a null key. So Build checks scene != null before the lookup, and null still gives an empty scene rather than an exception. Matching stays case sensitive and ordinal, because the default string comparer of Dictionary is ordinal, just like ==. For example, Build("mainGame") returns an empty array today and will still do so.

Take Build("SelectRole") as a worked example. Today it yields two roots: SelectRole, with a SelectRolePanel and Button children roler0, roler1 and SureBT, then SaveData with a SaveData component. Under the new lines, the table maps the name to SelectRole(). That method builds the same first root the same way and returns new[] { select, SaveDataRoot() }. The second root has the same name and the same single component.

Build("MainGame") gives five roots named Canvas, Scene, Audio, AD and SaveData, today and afterwards. Under Scene, NormalScene comes before PKScene and PKScene is inactive. Under AD, ADUI and a bare TimeLink are both inactive. Those lines now sit in SceneRoot and ADRoot, which end by returning their root.

The doc comment on Build speaks of the cases below, which no longer exist. I reword it to say that a name without an entry in the table, or a null name, gives an empty scene. Build keeps its public signature, so the host's assignment of Scenes.Build to Engine.SceneBuilder still compiles and gets the same delegate shape. Prefab is untouched, so Engine.PrefabBuilder is unaffected. The new methods are all private. The names Load, Story and SelectRole do not collide with anything in this static class. I avoid naming the canvas method Canvas, because that would shadow the UnityEngine Canvas type inside the class.

A test should build each of the four scene names and compare the result against a snapshot taken before the change. The snapshot should record root names in order, the child hierarchy with names and activeSelf, and per-object component types in order. It should also cover ShowID, GuideID and SkillID values and the SetPanel toggle listeners. Further checks should confirm that an unknown name, a wrongly cased name and null each return an empty sequence without throwing.

@@ -1,5 +1,6 @@
 // Stands in for Unity's player (not the game): builds the scenes and prefabs of shared/scenes.md in code.
 // Only what a script looks up or needs is made here; every other child is the stand-in's blank placeholder.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,50 +27,82 @@
         root.Find(path).gameObject.SetActive(false);
     }
 
+    // Every scene name that LoadScene may pass, with the method that makes that scene's roots.
+    // Adding a scene means adding its method and one entry here.
+    static readonly Dictionary<string, Func<IEnumerable<GameObject>>> Builders = new Dictionary<string, Func<IEnumerable<GameObject>>>
+    {
+        { "Load", Load },
+        { "Story", Story },
+        { "SelectRole", SelectRole },
+        { "MainGame", MainGame },
+    };
+
     /// <summary>
     /// Engine.BuildScene calls this with the name given to LoadScene, and the returned objects
-    /// become the scene's roots. A name matched by none of the cases below gives an empty scene.
+    /// become the scene's roots. A name with no entry in Builders, or a null name, gives an empty
+    /// scene.
     /// </summary>
     public static IEnumerable<GameObject> Build(string scene)
     {
-        if (scene == "Load")
-        {
-            GameObject load = new GameObject("Load");
-            load.AddComponent<MainLoad>();
-            load.AddComponent<LoadUI>();
-            return new[] { load };
-        }
-        if (scene == "Story")
-        {
-            GameObject story = new GameObject("Story");
-            story.AddComponent<AllStory>();
-            // Four children, All/0 to All/3, each get a PerStory whose ShowID equals its index.
-            for (int i = 0; i < 4; i++) Add<PerStory>(story.transform, "All/" + i).ShowID = i;
-            Add<Button>(story.transform, "SkipBT");
-            return new[] { story };
-        }
-        if (scene == "SelectRole")
-        {
-            GameObject select = new GameObject("SelectRole");
-            select.AddComponent<SelectRolePanel>();
-            foreach (string bt in new[] { "roler0", "roler1", "SureBT" }) Add<Button>(select.transform, bt);
-            // SaveData is a second root of this scene, beside SelectRole.
-            GameObject save = new GameObject("SaveData");
-            save.AddComponent<SaveData>();
-            return new[] { select, save };
-        }
-        if (scene == "MainGame") return MainGame();
+        Func<IEnumerable<GameObject>> build;
+        // TryGetValue throws on a null key, so null is turned away before the lookup.
+        if (scene != null && Builders.TryGetValue(scene, out build)) return build();
         return new GameObject[0];
     }
 
+    static IEnumerable<GameObject> Load()
+    {
+        GameObject load = new GameObject("Load");
+        load.AddComponent<MainLoad>();
+        load.AddComponent<LoadUI>();
+        return new[] { load };
+    }
+
+    static IEnumerable<GameObject> Story()
+    {
+        GameObject story = new GameObject("Story");
+        story.AddComponent<AllStory>();
+        // Four children, All/0 to All/3, each get a PerStory whose ShowID equals its index.
+        for (int i = 0; i < 4; i++) Add<PerStory>(story.transform, "All/" + i).ShowID = i;
+        Add<Button>(story.transform, "SkipBT");
+        return new[] { story };
+    }
+
+    static IEnumerable<GameObject> SelectRole()
+    {
+        GameObject select = new GameObject("SelectRole");
+        select.AddComponent<SelectRolePanel>();
+        foreach (string bt in new[] { "roler0", "roler1", "SureBT" }) Add<Button>(select.transform, bt);
+        // SaveData is a second root of this scene, beside SelectRole.
+        return new[] { select, SaveDataRoot() };
+    }
+
     static IEnumerable<GameObject> MainGame()
+    {
+        // Root order matters: Engine.Scripts walks the roots in this order, so each frame the
+        // Canvas scripts start and update before those of Scene, Audio, AD and SaveData. The
+        // elements are made left to right, so the roots are also created in this order.
+        return new[] { CanvasRoot(), SceneRoot(), AudioRoot(), ADRoot(), SaveDataRoot() };
+    }
+
+    static GameObject CanvasRoot()
     {
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<CanvasScaler>();
         canvas.AddComponent<AutoScaleUI>();
         canvas.AddComponent<AllUI>();
         Transform c = canvas.transform;
-
+        // Each group makes its children under Canvas, so this call order is also their order there:
+        // MainUI, GameUI, Kuang, SwitchUI, GuideUI, PanelUI.
+        MainUIGroup(c);
+        GameUIGroup(c);
+        OverlayGroups(c);
+        PanelUIGroup(c);
+        return canvas;
+    }
+
+    static void MainUIGroup(Transform c)
+    {
         Add<MainUI>(c, "MainUI");
         // Each tip button gets a TipPoint whose ShowID is its place in this array, so DayTaskBT is
         // 0 and GoodsBT is 8; reordering the array renumbers them.
@@ -79,7 +112,10 @@
         Add<GuideACT>(c, "MainUI/GoodsBT").GuideID = 3;
         Add<GuideACT>(c, "MainUI/CangBT").GuideID = 7;
         Add<GuideACT>(c, "MainUI/StartSellBT").GuideID = 10;
-
+    }
+
+    static void GameUIGroup(Transform c)
+    {
         Add<GameUI>(c, "GameUI");
         Add<AllSkillShow>(c, "GameUI/AllSkill");
         // Five skill slots, 0 to 4, each get a Button plus a PerSkillAct whose SkillID equals the
@@ -102,14 +138,21 @@
         // GameUI is switched off with all its children already in place; they stay inactive in the
         // hierarchy until GameUI is shown.
         Inactive(c, "GameUI");
-
+    }
+
+    // Kuang, SwitchUI and GuideUI, which sit between GameUI and PanelUI under Canvas.
+    static void OverlayGroups(Transform c)
+    {
         Add<KuangUI>(c, "Kuang");
         Add<SwitchUI>(c, "SwitchUI");
         Inactive(c, "SwitchUI");
         Add<GuideUI>(c, "GuideUI");
         Add<StartGuide>(c, "GuideUI/Start");
         Inactive(c, "GuideUI");
-
+    }
+
+    static void PanelUIGroup(Transform c)
+    {
         Add<PanelUI>(c, "PanelUI");
         Add<UpRoomPanel>(c, "PanelUI/UpRoomPanel");
         Add<UpLooksPanel>(c, "PanelUI/UpLooksPanel");
@@ -138,13 +181,20 @@
         c.Find("PanelUI/Back");
         // Every child of PanelUI starts inactive, while PanelUI itself stays active.
         for (int i = 0; i < c.Find("PanelUI").childCount; i++) c.Find("PanelUI").GetChild(i).gameObject.SetActive(false);
-
+    }
+
+    static GameObject SceneRoot()
+    {
         GameObject scene = new GameObject("Scene");
         scene.AddComponent<SceneShow>();
         Add<NormalScene>(scene.transform, "NormalScene");
         Add<PKScene>(scene.transform, "PKScene");
         Inactive(scene.transform, "PKScene");
-
+        return scene;
+    }
+
+    static GameObject AudioRoot()
+    {
         GameObject audio = new GameObject("Audio");
         audio.AddComponent<AllAudio>();
         // Each sound object carries its AudioSource and its script on the same object.
@@ -155,7 +205,11 @@
             Add<AudioSource>(audio.transform, sound);
             Add<PerAuido>(audio.transform, sound);
         }
-
+        return audio;
+    }
+
+    static GameObject ADRoot()
+    {
         GameObject ad = new GameObject("AD");
         ad.AddComponent<ADTest>();
         Add<ADUI>(ad.transform, "ADUI");
@@ -163,11 +217,15 @@
         // TimeLink has no component; Inactive creates it blank and switches it off.
         Inactive(ad.transform, "TimeLink");
 
+        return ad;
+    }
+
+    // SaveData is a root of both SelectRole and MainGame, made the same way in each.
+    static GameObject SaveDataRoot()
+    {
         GameObject save = new GameObject("SaveData");
         save.AddComponent<SaveData>();
-        // Root order matters: Engine.Scripts walks the roots in this order, so each frame the
-        // Canvas scripts start and update before those of Scene, Audio, AD and SaveData.
-        return new[] { canvas, scene, audio, ad, save };
+        return save;
     }
 
     // The prefab that Resources.Load gives for a path; any other path is blank placeholder art.
